A record can leave any of SortId, ObjId, ObjLevel, InflSortId, InflObjId and InflOPId unset, but nothing says what an unset id means when looking for the records that apply to an object. Every caller has to repeat the null checks and choose its own meaning.

We want to ask a record whether it fits given ids on either side, and to pull the records fitting a source from a set, those with most source ids set first and ties in their given order. An unset id fits any value; set ids must be equal. A side with no ids set fits nothing. Existing properties must behave as before.

Today the class only stores values. The header says the properties pass values straight through, that any mix is accepted including all nulls, and that callers must check HasValue before reading .Value. That is enough for loading and saving a row, but it leaves the main question about such a row open: does it apply to this object at this level? Six of the values are nullable ids, and what a null means in that question is written down nowhere.

Nulls are not a corner case here. The data access code leaves SortId, ObjId and several of the other ids out of an insert when they are null, so partly filled records are an expected state. The obvious comparison handles them badly. Take a record A with SortId 2 and nothing else, and the question of source 2, object 7, level 3. A caller writing ObjId == 7 gets false, because a lifted comparison with null is false, so A is silently dropped. A caller writing ObjId.Value gets an InvalidOperationException instead. Neither says whether A was meant for every object under 2.

I settle the meaning in the class that owns the values: an unset id places no restriction, and a set one must be equal. That is the most useful reading of a row that names a SortId and no ObjId, and it is probably what such rows are for. It is still a decision and not something the present code proves, so it belongs in the comments where the next reader finds it.

The ids fall into two groups of three. SortId, ObjId and ObjLevel describe the side the influence comes from, and InflSortId, InflObjId and InflOPId the side it acts on; the naming suggests as much. I give each group its own question, MatchesSource and MatchesTarget, because a caller often knows only one side. One method with six int arguments would force callers to invent values for the other side, and it would be easy to swap two arguments without the compiler noticing.

The rule has one trap. If unset means any, a freshly constructed record with all nulls fits everything, and a half-initialised object would turn up in every lookup. So a side with none of its three ids set fits nothing. CountSet supplies that check for both sides, and the same count serves the ordering, which keeps the two notions of how much a record says from drifting apart.

For picking from a set, FindBySource returns every fitting record and not just one. Several records can share a source and act on different targets, so returning a single winner would lose data. The order carries the precedence: more source ids set comes first. Suppose B has SortId 2 and ObjId 7, and C has SortId 2, ObjId 7 and ObjLevel 4. For 2, 7, 3 with the rows given as A, B, C, the result is B then A: B has two ids set, A has one, and C is out because 4 is not 3. For 2, 7, 4 the result is C, B, A.

I want ties to keep the order of the input, so that the result does not shift between runs on equal rows. List.Sort makes no such promise, so I place each row by walking back from the end of the result past rows with a strictly lower count. Since the comparison is strict, a row with an equal count stays behind the ones already there. The counts only run from one to three and I expect the sets to be small, so the walk costs little, and the input is enumerated just once, which matters if somebody passes a lazy sequence. The ordering operators in LINQ are stable too, but they would bring in another namespace for one short loop.

ObjLevel could be read as a minimum, so that a record for level 3 also covers level 5. Nothing in the class hints at an order between levels, and guessing it would produce wrong matches that are hard to spot. Equality is the conservative choice and treats all six ids alike. Zero is an ordinary value as well: a record with ObjId 0 fits only object 0, and only null is open.

I make these methods and not properties, and I introduce no new field. The import of System.Runtime.Serialization.Json suggests that records are serialized somewhere, and a computed property or an extra field could show up in such output or in data binding. Methods stay out of that. The existing accessors keep their signatures and bodies, so code that fills or reads a record works as it does now.

Two pieces of text have to follow. The header tells callers to check HasValue, which is still right for reading .Value directly, but it should say that the matching methods take care of it. The id fields need a short comment naming the two groups and the meaning of an unset id. The list types also need System.Collections.Generic.

Tests should pin the rule and not only the happy path: one set id that fits, one that differs, an unset id beside a fitting one, and all three unset giving false, each for both sides. For the lookup, the A, B, C example covers filtering and order, two rows with equal counts cover ties, and an input with no fitting row should give an empty list and not null.

@@ -2,9 +2,11 @@
  * Holds one record of eleven values: an int key, nullable int ids (SortId, ObjId, ObjLevel and the
  * three Infl* ids), a nullable double, two nullable bools and Version. The properties pass values
  * straight through, so any mix is accepted, including all nulls. Callers must check HasValue
- * before reading .Value.
+ * before reading .Value. MatchesSource, MatchesTarget and FindBySource make that check themselves
+ * and take an unset id to mean "any".
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 
 namespace SeldaLio.T1.Model
@@ -13,6 +15,10 @@
     public class TB_Obj_Infl
     {
         private int _OIId;
+        /// <summary>
+        /// SortId, ObjId and ObjLevel are the source ids; InflSortId, InflObjId and InflOPId are the
+        /// target ids. When records are matched, an unset id fits any value.
+        /// </summary>
         private Nullable<int> _SortId;
         private Nullable<int> _ObjId;
         private Nullable<int> _ObjLevel;
@@ -56,6 +62,18 @@
             set { _ObjLevel = value; }
         }
 
+        /// <summary>
+        /// True when each of SortId, ObjId and ObjLevel that is set equals the value given. A record
+        /// with all three unset matches nothing.
+        /// </summary>
+        public bool MatchesSource(int sortId, int objId, int objLevel)
+        {
+            return CountSourceIds() > 0
+                && MatchesId(_SortId, sortId)
+                && MatchesId(_ObjId, objId)
+                && MatchesId(_ObjLevel, objLevel);
+        }
+
         public Nullable<int> InflSortId
         {
             get { return _InflSortId; }
@@ -72,6 +90,18 @@
         {
             get { return _InflOPId; }
             set { _InflOPId = value; }
+        }
+
+        /// <summary>
+        /// True when each of InflSortId, InflObjId and InflOPId that is set equals the value given. A
+        /// record with all three unset matches nothing.
+        /// </summary>
+        public bool MatchesTarget(int inflSortId, int inflObjId, int inflOPId)
+        {
+            return CountSet(_InflSortId, _InflObjId, _InflOPId) > 0
+                && MatchesId(_InflSortId, inflSortId)
+                && MatchesId(_InflObjId, inflObjId)
+                && MatchesId(_InflOPId, inflOPId);
         }
 
         public Nullable<double> InflOPValue
@@ -97,5 +127,42 @@
             get { return _Version; }
             set { _Version = value; }
         }
+
+        /// <summary>
+        /// Returns the rows that match the source, those with the most source ids set first. Rows
+        /// with equally many keep their given order. The list is empty when no row matches.
+        /// </summary>
+        public static List<TB_Obj_Infl> FindBySource(IEnumerable<TB_Obj_Infl> rows, int sortId, int objId, int objLevel)
+        {
+            List<TB_Obj_Infl> found = new List<TB_Obj_Infl>();
+            foreach (TB_Obj_Infl row in rows)
+            {
+                if (row.MatchesSource(sortId, objId, objLevel))
+                {
+                    int at = found.Count;
+                    while (at > 0 && found[at - 1].CountSourceIds() < row.CountSourceIds())
+                    {
+                        at--;
+                    }
+                    found.Insert(at, row);
+                }
+            }
+            return found;
+        }
+
+        private int CountSourceIds()
+        {
+            return CountSet(_SortId, _ObjId, _ObjLevel);
+        }
+
+        private static int CountSet(Nullable<int> first, Nullable<int> second, Nullable<int> third)
+        {
+            return (first.HasValue ? 1 : 0) + (second.HasValue ? 1 : 0) + (third.HasValue ? 1 : 0);
+        }
+
+        private static bool MatchesId(Nullable<int> own, int wanted)
+        {
+            return !own.HasValue || own.Value == wanted;
+        }
     }
 }
